Once periodic device refresh is running, nothing in the device context can quiet it. A long operation that must not be disturbed still gets refresh events, and assigning a device starts its timer again. I want the program to be able to suspend all periodic refresh and later resume it, with devices left connected and explicitly raised notifications still delivered. Assigning a device while suspended must not wake its refresh, and a device set to null must stay quiet after resuming. Calling RestartTimers should end a suspension and must not leave timers from an earlier call running.

The device context owns five dispatcher timers, one each for the camera, rotator, filter wheel, light source and USIS devices. They are private fields, so the only outside influence on them is RestartTimers, which builds and starts them, and the typed property setters, which stop one timer when null is assigned and start it for any other value. There is no way to say that everything should be quiet for a while and then carry on.

The obvious approach, a public method that calls Stop on all five, would not hold for long. Each setter ends with an unconditional Start for a non-null value, so assigning a device would wake that timer again. The light source window does assign DeviceContext.LightSourceSelector, so this is an ordinary path through the program. The USIS tick has the same flaw in another form: it stops its own timer for the pass and calls Start at the end no matter what happened in between.

So the suspension has to be remembered as state, and every place that starts a timer has to respect it. I add one private flag, m_timersPaused, with PauseTimers setting it and stopping the five timers, and ResumeTimers clearing it and starting them again. I considered having callers set the device properties to null for the duration, since that already stops a timer, but it throws away the device reference and raises OnNewDevice, which is far too much for a temporary silence.

The four setters share the same four-line choice between Stop and Start. Rather than repeat the extra condition four times, I move the decision into a small private helper, UpdateTimer, which takes the timer and the device. It stops the timer when the device is null or a pause is active, and starts it otherwise. Outside a pause that is exactly the old behaviour, so existing assignments get what they get today. The value is still stored and announced before the timer is considered, so subscribers hear about a new device even during a pause.

Take a concrete case. Refresh is meant to be quiet and a window assigns a non-null light source. Under the present lines value is not null, so m_timerRefreshCalibrator.Start() runs and light source ticks return. Under the new lines m_timersPaused is true, so the helper calls Stop instead, and the timer starts only when ResumeTimers passes the current LightSourceSelector through the same helper.

The null case matters on the way back. The filter wheel window sets Filterwheel to null, and today that stops its timer. If this happens during a pause, a resume that blindly started everything would set a timer going for a device that is not there. ResumeTimers therefore looks at the current Camera, Rotator, Filterwheel and LightSourceSelector and leaves the timer stopped for any that is null. The USIS timer serves a group of devices and has no single null to test, so it is simply started.

The USIS pass needs two small conditions. A handler of the update event may well be the one that asks for quiet, in the middle of the pass. Say two USIS devices are connected and the handler pauses on the first. Under the present final line the timer would be started again regardless, and the second device would still be reported. With the new conditions the second device is skipped and the timer stays stopped. If the same handler pauses and resumes before returning, the final Start finds the timer already running, which is harmless.

RestartTimers also needs attention. Each call assigns new timers to the fields, and nothing at its start stops the ones they replace. After a second call the earlier timers probably keep ticking, out of reach, so updates arrive twice, and a pause could never silence them because it only knows the fields. Having RestartTimers stop the current timers first is what makes the suspension reliable. The visible consequence is that a repeated call no longer doubles the updates, which I take to be what anyone calling something named restart expects.

I also let RestartTimers clear the flag. Its contract is that periodic refresh runs afterwards, and leaving a pause in force while it starts new timers would put the flag and the timers at odds. If a pause is requested before RestartTimers has ever been called, the later call therefore ends it. That rule is simple enough to state in the comment above the method.

The flag is a plain on and off, not a counter. Pausing twice and resuming once resumes, and resuming without a pause returns at once without touching any timer. A counter would let independent callers nest their pauses, but one missed resume would then leave the program silent with no obvious cause. I prefer the simpler rule until some caller really needs nesting.

One thing I deliberately leave alone is a camera refresh that has already begun. The camera query runs on its own thread, so one that is under way when the pause starts can finish and raise a last update. Dropping that update could lose a change the query has just picked up, and waiting for the thread could block the caller for as long as the camera takes to answer. I document it instead. Both new methods are probably best called from the interface thread, like the setters, since the flag is not synchronised.

Tests should run with a pumped dispatcher and count OnDeviceUpdated events. They should pin down that a pause stops them for every device type once any running camera query has ended, that assigning a device during a pause raises OnNewDevice but no periodic update, and that NotifyDeviceUpdated still gets through. After resuming, a device set to null meanwhile must stay silent. Two further cases deserve their own checks: a pause issued from inside a USIS update, and two successive RestartTimers calls producing a single stream of updates.

@@ -4,7 +4,7 @@
  * from YAML templates. For each fixed device it restores the saved settings, recreates the saved
  * class, reconnects it and keeps it only if the unit's identity matches. The typed properties swap
  * entries in DEVICES, raise OnNewDevice and start or stop that device's timer. The timers created
- * by RestartTimers then raise OnDeviceUpdated periodically.
+ * by RestartTimers then raise OnDeviceUpdated periodically, except while PauseTimers is in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -218,13 +218,61 @@
         private System.Windows.Threading.DispatcherTimer m_timerRefreshCalibrator = new System.Windows.Threading.DispatcherTimer();
         private System.Windows.Threading.DispatcherTimer m_timerRefreshUSIS = new System.Windows.Threading.DispatcherTimer();
 
+        // While true, no code path may start a refresh timer.
+        private bool m_timersPaused = false;
+
+        /// <summary>
+        /// Stops every periodic refresh until ResumeTimers or RestartTimers is called. Devices stay
+        /// connected and NotifyDeviceUpdated still raises its event. A camera refresh already
+        /// running on its own thread completes and may raise one last update.
+        /// </summary>
+        public void PauseTimers()
+        {
+            m_timersPaused = true;
+            m_timerRefreshCamera.Stop();
+            m_timerRefreshRotator.Stop();
+            m_timerRefreshFilterWheel.Stop();
+            m_timerRefreshCalibrator.Stop();
+            m_timerRefreshUSIS.Stop();
+        }
+
+        /// <summary>
+        /// Ends a pause, however many times PauseTimers was called; does nothing without one. The
+        /// timer of a device that is null stays stopped.
+        /// </summary>
+        public void ResumeTimers()
+        {
+            if (!m_timersPaused)
+                return;
+
+            m_timersPaused = false;
+            UpdateTimer(m_timerRefreshCamera, this.Camera);
+            UpdateTimer(m_timerRefreshRotator, this.Rotator);
+            UpdateTimer(m_timerRefreshFilterWheel, this.Filterwheel);
+            UpdateTimer(m_timerRefreshCalibrator, this.LightSourceSelector);
+            m_timerRefreshUSIS.Start();
+        }
+
+        private void UpdateTimer(System.Windows.Threading.DispatcherTimer timer, IRallazoDevice device)
+        {
+            if (device == null || m_timersPaused)
+                timer.Stop();
+            else
+                timer.Start();
+        }
+
         /// <summary>
         /// Each call builds new timers and attaches the handlers; the timers from the field
         /// initializers have no Tick handler, so periodic refresh events begin only after this
-        /// call.
+        /// call. It also ends a pause.
         /// </summary>
         public void RestartTimers()
         {
+            // Timers of an earlier call would otherwise keep ticking beside the new ones, out of
+            // reach of PauseTimers.
+            PauseTimers();
+            m_timersPaused = false;
+
             //  Camera status
             #region CAMERA status timer
             m_timerRefreshCamera = new System.Windows.Threading.DispatcherTimer();
@@ -292,11 +340,8 @@
                 NotifyDeviceChangedEvent(DeviceIdentifier.Camera1);
 
                 // A null device stops its periodic refresh; any other value starts the timer
-                // currently in the field.
-                if (value == null)
-                    m_timerRefreshCamera.Stop();
-                else
-                    m_timerRefreshCamera.Start();
+                // currently in the field, unless refresh is paused.
+                UpdateTimer(m_timerRefreshCamera, value);
             }
         }
 
@@ -321,10 +366,7 @@
                 }
                 NotifyDeviceChangedEvent(DeviceIdentifier.Rotator1);
 
-                if (value == null)
-                    m_timerRefreshRotator.Stop();
-                else
-                    m_timerRefreshRotator.Start();
+                UpdateTimer(m_timerRefreshRotator, value);
             }
         }
 
@@ -349,10 +391,7 @@
                 }
                 NotifyDeviceChangedEvent(DeviceIdentifier.FilterWheel1);
 
-                if (value == null)
-                    m_timerRefreshFilterWheel.Stop();
-                else
-                    m_timerRefreshFilterWheel.Start();
+                UpdateTimer(m_timerRefreshFilterWheel, value);
             }
         }
 
@@ -377,11 +416,7 @@
                 }
                 NotifyDeviceChangedEvent(DeviceIdentifier.LightSource1);
 
-                if (value == null)
-                    m_timerRefreshCalibrator.Stop();
-                else
-                    m_timerRefreshCalibrator.Start();
-
+                UpdateTimer(m_timerRefreshCalibrator, value);
             }
         }
 
@@ -516,8 +551,8 @@
 
         private void OnTimerRefreshUSIS(object sender, EventArgs e)
         {
-            // The timer is stopped during the pass and restarted afterwards, so the next 5-second
-            // interval counts from the end of the pass.
+            // The timer is stopped during the pass and, unless a handler paused refresh, restarted
+            // afterwards, so the next 5-second interval counts from the end of the pass.
             m_timerRefreshUSIS.Stop();
             // Handlers must not add devices: adding to DEVICES while its keys are enumerated makes
             // the loop throw.
@@ -525,14 +560,15 @@
             {
                 if (identifier.DeviceType == ERallazoDeviceType.Usis)
                 {
-                    // Only connected USIS devices are reported.
-                    if(DEVICES[identifier].Connected)
+                    // Only connected USIS devices are reported, and none once refresh is paused.
+                    if(!m_timersPaused && DEVICES[identifier].Connected)
                     {
                         NotifyDeviceUpdated(identifier, false);
                     }
                 }
             }
-            m_timerRefreshUSIS.Start();
+            if (!m_timersPaused)
+                m_timerRefreshUSIS.Start();
         }
 
         // Devices can be updated through UIs
